When a buff is stopped it stays in the fighter's list until the next Update, and in that gap it still counts. Its function values are summed, its time and functions are reported, its immunity blocks new buffs, its shields absorb damage and it can disable limits. It can also win the effect display, so a freshly reapplied buff is hidden behind the instance it replaced. A stopped buff should lose all of this influence at once. Active buffs must keep giving the same answers and display order, and battle event triggers should stay as they are.

Stopping a buff and taking it out of mBuffList are two separate moments here. Stop marks the entry, and the entry waits in the list until Update drops it. That is sensible, because nothing shrinks the list while some loop walks it. The cost is that every loop has to decide what a marked entry means, and most of the loops I care about never ask.

The present code is inconsistent about this, and it says so itself. The comment in GetBuffValue states that it sums every entry, including ones already stopped, while the comment in HasBuffType says that it skips them, unlike the function queries above. So for a short window HasBuffType can deny that a buff exists while HasBuffFunction confirms it and GetBuffValue still adds its number. I can find no reason for the split; it looks like a check that was made in a few places and never carried to the others.

The window matters because a lot can happen inside it. Reapplying a buff stops the earlier instance and then appends the new one, so both sit in the list together. Take a buff whose function value is 500. While only the first instance is there, GetBuffValue returns 500. Right after the reapplication it returns 1000, unless BattleBuff zeroes its value on Stop, which the comment in the method suggests it does not. Fighter multiplies that sum by 0.0001, so the percentage reads 0.1 where it should read 0.05. With stopped entries skipped, the sum is 500 in both moments.

The time query has the same fault in a different shape. GetBuffTime takes the maximum LeftTime, so a stopped entry with 5 left beats an active one with 2, and the answer is 5 where 2 is right. FighterStateData stores this result for UnAction as VertigoTime, so a stale maximum may outlive the window that produced it: a removed stun could be copied into the fighter's state after the buff itself is finished. Whether LeftTime is reset by Stop I still have to check, but the query should not depend on that.

HasBuffFunction is the one with the sharpest consequence. FighterStateData asks it for Relive_After_Dead, together with the absence of Forbidden_Relive, when it decides what a death means. If a relive buff has just been stopped and the fighter dies before the next Update, the present loop still returns true and the fighter is treated as able to come back. Skipping stopped entries makes the cancelled relive count as cancelled from the moment it is stopped.

Immunity and limits follow the same pattern. A stopped buff whose ImmueBuff value is 350 still makes IsImmueBuff return true for buff ID 350, so a buff can be refused because of a protection that is already gone. IsDisableLimit returns true as soon as any entry says so, stopped or not. Both are yes or no questions about the fighter now, and an entry waiting for cleanup has no business answering them.

Shields are worse than a wrong answer, since they change the damage. Suppose an old shield with 30 left is stopped and a new one worth 100 takes its place, and 120 damage arrives. The present DamageOnShield passes the hit to the newest first, which probably returns 20, and then hands those 20 to the stopped shield, which can swallow them, so nothing gets through. ShieldValue likewise reports 130. With the skip, the new shield returns 20, the stopped one is never asked, 20 goes on to the fighter, and ShieldValue reads 100. DamageOnTeamShield is the same chain and needs the same rule.

The effect display is where the flaw is easiest to follow from the code alone. UpdateBuffHideState keeps the lowest SortValue in each category, and the comparison is strict, so on a tie the earlier entry wins. An instance and its replacement normally share a SortValue, say 2002 each, and the stopped one is always the earlier. So the loop keeps the stopped instance, calls HideEffect on the fresh one and finishes by calling UnhideEffect on the stopped one. That is exactly backwards, and it stays that way until a later refresh. If stopped entries do not compete, the fresh 2002 is the only candidate and gets unhidden.

I considered removing entries from the list at the moment they are stopped, which would close the window altogether. I reject it because Stop is called on the buff, not through the manager, and buffs can be stopped while one of these backward walks is running. Removing in the middle of a walk shifts indices under loops that I would then have to audit one by one. The delayed removal is a reasonable design; the readers of the list just have to respect the mark.

The other option is to put the check inside BattleBuff, so that a stopped buff answers zero by itself. That would reach further than I want, because battle event triggers also read function values, and some of them may rely on a buff that has just been stopped. Keeping the rule in the manager's query loops lets me leave the triggers alone. It also matches the HasBeenStop test that HasBuffType already has, so I reuse that form and do not invent a second notion of active.

For the display I do not want to paste the check into the existing loop. It holds three copies of the same comparison, one for FirstStatus, SecondStatus and ThirdStatus, each with its own index variable. I prefer one private method that takes the category, walks the list in the same forward order, keeps the same strict comparison and unhides its winner. UpdateBuffHideState then calls it once per category. Three short walks cost a little more than one, but the division by 1000 and the comparison are trivial and a fighter's list is probably small.

Some details have to survive that reshaping. Entries with EffectId of zero or less still take no part, a SortValue outside the three categories is still left untouched, and a tie between two active buffs still goes to the earlier one. One ordering difference is that one category's winner is unhidden before the next category's losers are hidden. Those are different buffs, so it should not matter. A stopped buff now gets neither HideEffect nor UnhideEffect; Stop probably takes its effect down already, and I want to confirm that in BattleBuff.

The remaining risk is a caller that stops a buff and then reads it. FighterStateData stops buffs by Relive_After_Dead as well as testing for them, so I need to check that the relive percentage is read before that stop; if it is read afterwards, it now comes back as zero. I expect the order is right, but it is the one place where the old leniency could have been hiding a mistake. The comment in HasBuffType also has to change, because its contrast with the function queries stops being true, and the summary at the top of the class should state the rule.

Tests should pin the window itself, so they must act between a stop and the next Update. BattleTests already filters BuffList by HasBeenStop, so the setup is familiar. I want a reapplied buff to give a single value from GetBuffValue, a stopped stun to give 0 from GetBuffTime, a stopped immunity to stop blocking, and a replaced shield to absorb only the new amount. For the display, a reapplied buff should be the visible one immediately, and two active buffs with 2002 and 2005 should still show the first and hide the second.

@@ -5,7 +5,8 @@
  * methods only call Stop, while Update drops stopped entries from the list and then refreshes the
  * effect display and color once. Trigger methods pass battle events such as attacks, hits, death
  * and skill start to each buff. Most loops run from the end of the list, so the newest buffs are
- * visited first.
+ * visited first. Entries that are stopped but still listed no longer answer queries, absorb shield
+ * damage or compete for the effect display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,10 @@
         float value = 0;
         for (int i = this.mBuffList.Count - 1; i >= 0; i--)
         {
-            // Sums every entry, including ones already stopped but not yet removed by Update.
+            // Stopped entries wait here until Update, so a replaced buff would otherwise be summed
+            // together with its replacement.
+            if (this.mBuffList[i].HasBeenStop)
+                continue;
             value += this.mBuffList[i].GetBuffFunctionValue(functionType);
         }
         return value;
@@ -77,12 +81,12 @@
 
     public float GetBuffTime(Buff_Function_Type functionType)
     {
-        // Returns the longest remaining time among buffs that have the function, or 0 when none
-        // do.
+        // Returns the longest remaining time among active buffs that have the function, or 0 when
+        // none do.
         float leftTime = 0;
         for (int i = this.mBuffList.Count - 1; i >= 0; i--)
         {
-            if (this.mBuffList[i].HaveBuffFunction(functionType))
+            if (this.mBuffList[i].HasBeenStop == false && this.mBuffList[i].HaveBuffFunction(functionType))
             {
                 leftTime = Mathf.Max(leftTime, this.mBuffList[i].LeftTime);
             }
@@ -94,7 +98,7 @@
     {
         for (int i = this.mBuffList.Count - 1; i >= 0; i--)
         {
-            if (this.mBuffList[i].HaveBuffFunction(functionType))
+            if (this.mBuffList[i].HasBeenStop == false && this.mBuffList[i].HaveBuffFunction(functionType))
             {
                 return true;
             }
@@ -107,7 +111,7 @@
     {
         for (int i = this.mBuffList.Count - 1; i >= 0; i--)
         {
-            // Unlike the function queries above, this skips stopped buffs that are still waiting
+            // Like the function queries above, this skips stopped buffs that are still waiting
             // for Update.
             if (this.mBuffList[i].HasBeenStop == false && this.mBuffList[i].BuffType == type)
                 return true;
@@ -217,6 +221,9 @@
         // nothing remains.
         for (int i = this.mBuffList.Count - 1; i >= 0; i--)
         {
+            // A stopped shield absorbs nothing, even while it is still in the list.
+            if (this.mBuffList[i].HasBeenStop)
+                continue;
             damage = this.mBuffList[i].DamageOnShield(damage);
             if (damage <= 0)
                 break;
@@ -231,6 +238,8 @@
             int value = 0;
             for (int i = this.mBuffList.Count - 1; i >= 0; i--)
             {
+                if (this.mBuffList[i].HasBeenStop)
+                    continue;
                 value += this.mBuffList[i].ShieldValue;
             }
             return value;
@@ -242,6 +251,8 @@
         // Same chain as DamageOnShield, run through each buff's team shield.
         for (int i = this.mBuffList.Count - 1; i >= 0; i--)
         {
+            if (this.mBuffList[i].HasBeenStop)
+                continue;
             damage = this.mBuffList[i].DamageOnTeamShield(damage);
             if (damage <= 0)
                 break;
@@ -253,6 +264,9 @@
     {
         for (int i = this.mBuffList.Count - 1; i >= 0; i--)
         {
+            // Immunity ends with Stop, not with the later removal from the list.
+            if (this.mBuffList[i].HasBeenStop)
+                continue;
             // An ImmueBuff value below 300 names a buff category checked through IsMatchType, and
             // any positive value also matches an exact buff ID, so 350 blocks only the buff with
             // ID 350.
@@ -366,70 +380,45 @@
     //! 刷新buff的ui显示状态
     public void UpdateBuffHideState()
     {
-        //! 每种类别的buffui对应的值
-        //! 当前显示buff的索引，-1为没有显示
-        int indexOne = -1;
-        int indexTwo = -1;
-        int indexThree = -1;
+        //! 每种类别只显示一个buff
+        this.UpdateCategoryHideState(Buff_SortValueType.FirstStatus);
+        this.UpdateCategoryHideState(Buff_SortValueType.SecondStatus);
+        this.UpdateCategoryHideState(Buff_SortValueType.ThirdStatus);
+    }
+
+    //! 刷新单个类别的buff显示状态
+    private void UpdateCategoryHideState(Buff_SortValueType category)
+    {
+        //! 当前显示的buff，null为没有显示
+        BattleBuff shown = null;
         for (int i = 0; i < this.mBuffList.Count; i++)
         {
-            if (this.mBuffList[i].EffectId > 0)
-            {
-                // The thousands part of SortValue is the display category, and only the lowest
-                // SortValue in each category stays visible. For example, 2002 beats 2005 and the
-                // 2005 effect is hidden; on a tie the earlier entry wins because the comparison is
-                // strict.
-                int uiType = this.mBuffList[i].SortValue / 1000;
-                if (uiType == (int)Buff_SortValueType.FirstStatus)
-                {
-                    if (indexOne < 0 || this.mBuffList[i].SortValue < this.mBuffList[indexOne].SortValue)
-                    {
-                        if (indexOne >= 0)
-                            this.mBuffList[indexOne].HideEffect();
-                        indexOne = i;
-                    }
-                    else
-                    {
-                        this.mBuffList[i].HideEffect();
-                    }
-                }
-                else if (uiType == (int)Buff_SortValueType.SecondStatus)
-                {
-                    if (indexTwo < 0 || this.mBuffList[i].SortValue < this.mBuffList[indexTwo].SortValue)
-                    {
-                        if (indexTwo >= 0)
-                            this.mBuffList[indexTwo].HideEffect();
-                        indexTwo = i;
-                    }
-                    else
-                    {
-                        this.mBuffList[i].HideEffect();
-                    }
-                }
-
-                else if (uiType == (int)Buff_SortValueType.ThirdStatus)
-                {
-                    if (indexThree < 0 || this.mBuffList[i].SortValue < this.mBuffList[indexThree].SortValue)
-                    {
-                        if (indexThree >= 0)
-                            this.mBuffList[indexThree].HideEffect();
-                        indexThree = i;
-                    }
-                    else
-                    {
-                        this.mBuffList[i].HideEffect();
-                    }
-                }
-            }
-        }
-        // Each category's final choice is unhidden here, which also restores an effect hidden by
-        // an earlier call.
-        if (indexOne >= 0)
-            this.mBuffList[indexOne].UnhideEffect();
-        if (indexTwo >= 0)
-            this.mBuffList[indexTwo].UnhideEffect();
-        if (indexThree >= 0)
-            this.mBuffList[indexThree].UnhideEffect();
+            BattleBuff buff = this.mBuffList[i];
+            // A stopped buff must not compete: it sits before its replacement and would win the
+            // tie on SortValue, hiding the new effect.
+            if (buff.HasBeenStop || buff.EffectId <= 0)
+                continue;
+            // The thousands part of SortValue is the display category, and only the lowest
+            // SortValue in each category stays visible. For example, 2002 beats 2005 and the
+            // 2005 effect is hidden; on a tie the earlier entry wins because the comparison is
+            // strict.
+            if (buff.SortValue / 1000 != (int)category)
+                continue;
+            if (shown == null || buff.SortValue < shown.SortValue)
+            {
+                if (shown != null)
+                    shown.HideEffect();
+                shown = buff;
+            }
+            else
+            {
+                buff.HideEffect();
+            }
+        }
+        // The final choice is unhidden here, which also restores an effect hidden by an earlier
+        // call.
+        if (shown != null)
+            shown.UnhideEffect();
     }
 
     //! 更新变色buff
@@ -532,7 +521,7 @@
     {
         for (int i = this.mBuffList.Count - 1; i >= 0; i--)
         {
-            if (this.mBuffList[i].IsDisableLimit(limit))
+            if (this.mBuffList[i].HasBeenStop == false && this.mBuffList[i].IsDisableLimit(limit))
                 return true;
         }
         return false;
